The pivot layout works out where every record sits in level/row units, but it offers no way to ask about the result. Code that reacts to a click or draws one header row has to walk the whole visible list and test each record's rectangle itself, and nothing says how many rows the last layout pass produced. The layout should answer these questions directly: which record occupies a given level and row, which records cross a given row from the outermost level inward, and how many rows the layout takes. Cells outside the layout or left empty should report no record.

RebuildLayout clears the visible list, walks the root record's SubItems and lets CalculateRecordRectangle give each record a rectangle in level/row units. The running total it keeps in nRow is the number of rows the whole layout takes, but it lives only in a local variable and is thrown away when the method returns. After that, only the visible list and each record's Bounds remain. The root record is appended last and never gets bounds of its own.

Every question a caller might ask of that grid has to be answered by hand. Finding the record under a cell means scanning VisibleNodes, casting each entry and testing its Bounds. Listing the records that cross one row means the same scan plus sorting, because children are added before their parent, so the list is not in level order. Knowing how far the grid reaches means taking the maximum Bottom over all records. Each consumer would repeat this and would have to remember to skip the root record. The layout already owns the grid, so it should answer these questions itself.

I plan three additions. The first keeps the row total in a new field, set in RebuildLayout from nRow right after the root record is appended and before Cube.Invalidate, so a repaint triggered by that call already sees the new value. It is exposed through a read-only RowCount property. The second is a cell lookup, GetNodeAt(nLevel, nRow). The third is a row query, GetNodesInRow(nRow), which returns an ArrayList of the records crossing that row, ordered by level. I add no column count, because the level range is simply Fields.Count.

The lookup can rely on the fact that the rectangles never overlap. A collapsed record covers levels nX through Fields.Count - 1 in one row. An expanded record with children covers only column nX, over its children's rows plus one. The children start at nX + 1. An expanded leaf covers one cell. So at most one record contains a given cell, and the first match in the scan is the answer. Bounds is assigned a new Rectangle in CalculateRecordRectangle, so it is probably a Rectangle. Rectangle.Contains(x, y) tests X <= x < Right and Y <= y < Bottom, which is exactly the half-open cell range I need, and it comes from System.Drawing, which the file already imports.

The root record has to be skipped explicitly. It is in the visible list but never gets Bounds from this code, so its rectangle is whatever CubeItem starts with, probably empty. Skipping it by reference is cheaper than relying on that. It also states the intent that the root has no place in the grid.

Some cells are legitimately empty. The extra row that an expanded parent adds below its children is covered only at the parent's own level. Levels to the right of it in that row belong to no record, so the lookup returns null there. The renderer probably paints that row as a total, but that is its concern. Reporting the cell as empty is the honest answer from the layout's side.

Take Fields.Count of 2 and a root with two SubItems. A is expanded, with collapsed children A1 and A2, and B is collapsed. CalculateRecordRectangle places A1 at (1,0,1,1) and A2 at (1,1,1,1). A gets (0,0,1,3) and returns 3. B gets (0,3,2,1). RebuildLayout ends with nRow equal to 4, and the visible list is A1, A2, A, B, root. Today the caller learns none of that except through the list. With the change, RowCount is 4. GetNodeAt(0,1) is A, GetNodeAt(1,3) is B, and GetNodeAt(1,2) is null because A's extra row is empty at level 1. GetNodeAt(0,4) is null because row 4 is past the end.

For the same layout, GetNodesInRow(1) finds A2 and then A in list order. It places each one by inserting it behind any entry with a smaller or equal X. That gives A (X 0) followed by A2 (X 1), which is the order a row header is drawn in. I use a small insertion step instead of ArrayList.Sort with a comparer. The list per row is at most Fields.Count long, and this avoids adding a comparer class for so little. A ready-made array indexed by level is another option, but a collapsed record spans several levels. It would either have to be repeated across slots or leave holes, and both are awkward for callers.

Out-of-range input returns null or an empty list instead of throwing. A negative level, a level at or past Fields.Count, a negative row, or a row at or past RowCount all fall in that case. Hit testing is usually fed mouse positions converted to cells, and those routinely fall outside the grid. An exception would push range checks into every caller. The row query always returns a fresh list, so callers may keep or change it without touching the layout's own state.

One more edge case concerns zero width. A collapsed record placed at level Fields.Count would get a width of Fields.Count - nX, which is 0. Rectangle.Contains never matches it, so GetNodeAt ignores it. To keep the two queries consistent, GetNodesInRow also skips records with Width of 0 or less. Such a record is probably impossible when the depth of the tree matches the field count. Still, the queries should agree if it ever happens.

The reset paths must keep the count truthful. ResetLayout and ClearNodes both empty the visible list back to the root record alone. Both set the new count back to 0 next to their existing clearing. ResetAll goes through ClearNodes, so it is covered too. After a reset and before the next RebuildLayout, every query therefore sees an empty grid. That holds even though stale records might still carry old Bounds somewhere, because none of them remain in the visible list. The field starts at 0 through its initializer, so InitializeLayout needs nothing.

Nothing existing changes. RebuildLayout produces the same rectangles and the same list order and still invalidates the cube. CalculateRecordRectangle is untouched, and so are the public members the cube and the field tools already use: Cube, VisibleNodes, RootNode, Fields, GetFieldAt and RebuildLayout. The new members are purely additive. The lookups are linear in the number of visible records. That matches what callers would do by hand today, and it is cheap next to a repaint.

A test should build the layout from the example above and pin down several results. RowCount should be 4, and the cells (0,1), (1,0), (1,2) and (1,3) should resolve to A, A1, null and B. GetNodesInRow(1) should be A then A2, and GetNodesInRow(3) should be just B. It should also check that a row or level of -1 and the first row and level past the end give null or an empty list. Another case should expand nothing, so every top-level record is collapsed and spans both levels. There, GetNodeAt(1,r) and GetNodeAt(0,r) must return the same record. Finally, after ResetLayout or ClearNodes, RowCount must be 0 and GetNodeAt(0,0) null.

@@ -58,6 +58,7 @@
 			}
 			// Unlike ClearNodes, this also clears the descendants of the root's children.
 			this.rootNode.ClearRecursive();
+			this.rowCount = 0;
 			this.visibleNodes.Clear();
 			this.visibleNodes.Add(this.rootNode);
 		}
@@ -74,6 +75,7 @@
 			}
 			this.rootNode.ChildItems.Clear();
 			this.rootNode.SubItems.Clear();
+			this.rowCount = 0;
 			this.visibleNodes.Clear();
 			this.visibleNodes.Add(this.rootNode);
 		}
@@ -161,6 +163,18 @@
 				return visibleNodes;
 			}
 		}
+
+		/// <summary>
+		///		Number of rows taken by the records placed by the last RebuildLayout, 0 after a
+		///		reset
+		/// </summary>
+		public int RowCount
+		{
+			get
+			{
+				return rowCount;
+			}
+		}
 		#endregion
 
 		#region Rendering helper methods
@@ -184,6 +198,7 @@
 
 			// The root record is always the last entry, after every record placed above.
 			this.visibleNodes.Add(this.rootNode);
+			this.rowCount = nRow;
 
 			this.Cube.Invalidate();
 		}
@@ -241,6 +256,65 @@
 		}
 		#endregion
 
+		#region Hit testing
+
+		/// <summary>
+		///		Gets the record that occupies a cell of the layout, given in the level/row units
+		///		calculated by RebuildLayout. Returns null for a cell outside the layout or a cell
+		///		no record covers, such as the levels right of an expanded record's last row.
+		/// </summary>
+		public CubeItem GetNodeAt(int nLevel, int nRow)
+		{
+			if (nLevel < 0 || nLevel >= this.Fields.Count)
+				return null;
+			if (nRow < 0 || nRow >= this.rowCount)
+				return null;
+
+			// Record rectangles never overlap, so the first match is the only one. The root
+			// record has no place in the grid and is skipped.
+			for (int i = 0; i < this.visibleNodes.Count; i++)
+			{
+				CubeItem oRec = (CubeItem)this.visibleNodes[i];
+				if (oRec == this.rootNode)
+					continue;
+				if (oRec.Bounds.Contains(nLevel, nRow))
+					return oRec;
+			}
+			return null;
+		}
+
+		/// <summary>
+		///		Gets the records that cross a row of the layout, ordered from the outermost level
+		///		inward. Returns a new, possibly empty, list; a row outside the layout gives an
+		///		empty list.
+		/// </summary>
+		public ArrayList GetNodesInRow(int nRow)
+		{
+			ArrayList oResult = new ArrayList();
+			if (nRow < 0 || nRow >= this.rowCount)
+				return oResult;
+
+			for (int i = 0; i < this.visibleNodes.Count; i++)
+			{
+				CubeItem oRec = (CubeItem)this.visibleNodes[i];
+				if (oRec == this.rootNode)
+					continue;
+				if (oRec.Bounds.Width <= 0)
+					continue;
+				if (nRow < oRec.Bounds.Top || nRow >= oRec.Bounds.Bottom)
+					continue;
+
+				// Children come before their parent in the visible list, so keep the result
+				// sorted by level as records are found.
+				int nPos = oResult.Count;
+				while (nPos > 0 && ((CubeItem)oResult[nPos - 1]).Bounds.X > oRec.Bounds.X)
+					nPos--;
+				oResult.Insert(nPos, oRec);
+			}
+			return oResult;
+		}
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -267,6 +341,11 @@
 		///		Plain list of records
 		/// </summary>
 		private ArrayList visibleNodes = new ArrayList();
+
+		/// <summary>
+		///		Number of rows taken by the last calculated layout
+		/// </summary>
+		private int rowCount = 0;
 		#endregion
 	}
 }
